The ad banner strip gives every banner the same display time, and that time comes from the first entry's id. The ad list has no way to keep one banner on screen longer than the others, for example a featured promotion. Each ad entry should be able to carry its own optional display time in seconds. Entries without one, or with a value that makes no sense, should keep today's shared time. Existing lists must then rotate exactly as they do now, and servers that never send the value are unaffected.

Today the list handler reads `mAdsBannerArray[0]["id"].AsFloat` into `mBannerChangeRate`. Every `Invoke("ChangeBannerTexture", ...)` that schedules the next rotation step uses that one value. This covers the first schedule after image 0 arrives, the wrap back to banner 0, and the advance to the next downloaded banner. So the rotation is uniform. A list whose first id is 3 shows each banner for 3 seconds, and nothing in an entry can change that for that entry alone.

The missing piece is a per-entry value. The list is already parsed entry by entry in the loop that builds each `AdsBannerClass`. That is the natural place to read an optional `"duration"` key next to `imageURL` and `targetURL`. I keep the numbers in a new private `float[] mBannerDurations` in this class, in the same order as `AdsBanners`. I do not add a field to `AdsBannerClass`, because that type lives elsewhere and its constructor is shared. The array is allocated beside `AdsBanners`, with the same `mAdsBannerArray.Count`.

For the parsing I reuse the pattern the file already trusts for the id: `mAdsBannerArray[i]["duration"].AsFloat`. With SimpleJSON a missing key or a value that is not a number probably comes back as 0 rather than throwing. So one check handles missing, zero, negative and junk values: if the result is `<= 0.0f`, the entry takes `mBannerChangeRate`. Because `mBannerChangeRate` is assigned from the first id just before the loop, the fallback is already resolved when each entry is stored. Every slot in `mBannerDurations` therefore holds the time that banner will actually get. I resolve the fallback at parse time and not at each timer tick, so the rotation code can index the array directly without branching.

Scheduling then changes in three spots, and each waits for the banner that has just become visible. After image 0 is shown the first time, the call becomes `mBannerDurations[0]`. In the wrap branch of `ChangeBannerTexture`, banner 0 is shown again, so that call also uses `mBannerDurations[0]`. In the advance branch, the index is incremented first and the call uses `mBannerDurations[mCurrentAdsBannerIndex]`, which is the new banner. Indexing is safe in all three: the timer only starts after image 0 downloads, and that happens after the parse has filled the array. The index never exceeds `AdsBanners.Length - 1`, and `AdsBanners.Length` equals the array length.

The "not yet downloaded" branch keeps `mBannerChangeRate / 2`. It is a polling interval while the next image loads, not a display time for any banner. Tying it to a per-banner value would make a long featured banner delay the check for its neighbour. The existing comment that the check repeats every 2.5 seconds at a rate of 5 stays true. The debug line at the end of the method still prints the shared rate, which remains a real and meaningful value, so I leave it alone.

Some comments need mending. The note above the id parse calls it the banner duration, and the one-line comment calls it the maximum; both become the default for entries without their own duration. The worked example in `ChangeBannerTexture` holds only when no entry has its own duration, so I qualify it. The header summary should mention that each banner stays up for its own time.

Take a list shaped like the three-entry test string, with a first id of 3 and no durations. Today it rotates 0, 1, 2, 0 in 3-second steps. With the new lines every slot falls back to 3, giving the same sequence and timing. If the second entry adds `"duration": 8`, the new lines keep banner 0 for 3 seconds, banner 1 for 8 and banner 2 for 3 before wrapping; today banner 1 would get 3. An entry with `"duration": -2` or `"duration": "soon"` resolves to 3.

A test should pin these down. A list without any duration key must match the current timing exactly. A positive duration must be honoured for that entry only. Zero, negative and non-numeric values must fall back to the first id's rate. The wrap must use banner 0's own duration, not the previous banner's.

@@ -3,7 +3,8 @@
  * address from FileManager and starts a download chain. DownloadJSON fetches the list and turns
  * each entry into an AdsBannerClass, then DownloadImage fetches the images one at a time in array
  * order. The first image to arrive is shown at once and starts the ChangeBannerTexture timer,
- * which moves on to banners that have downloaded and wraps back to the first. Update opens the
+ * which moves on to banners that have downloaded and wraps back to the first, keeping each banner
+ * on screen for its own optional "duration" or else the shared rate. Update opens the
  * shown banner's target URL when it is tapped.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
     //Set the rate to change the banner
     private float mBannerChangeRate = 5.0f;
 
+    /// <summary>
+    /// Seconds each banner stays on screen, in the same order as AdsBanners. An entry with no
+    /// positive "duration" value holds mBannerChangeRate.
+    /// </summary>
+    private float[] mBannerDurations;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -148,11 +155,13 @@
             // An empty list clears the banner texture, and no image download or timer starts.
             if (mAdsBannerArray.Count > 0)
             {
-                // The first entry's id is also used below as the banner duration in seconds; for
-                // example, an id of 3 keeps each banner on screen for 3 seconds.
+                // The first entry's id is also used below as the default banner duration in
+                // seconds; for example, an id of 3 keeps each banner without its own "duration"
+                // on screen for 3 seconds.
                 AdsBanners = new AdsBannerClass[mAdsBannerArray.Count];
-
-                //The maximum banner duration
+                mBannerDurations = new float[mAdsBannerArray.Count];
+
+                //The default banner duration
                 mBannerChangeRate = mAdsBannerArray[0]["id"].AsFloat;
 
                 for (int i = 0; i < AdsBanners.Length; i++)
@@ -178,6 +187,16 @@
                         temp_targetURL = temp_targetURL.Substring(1, temp_targetURL.Length - 2);
                     }
 
+                    // An optional "duration" gives this banner its own display time in seconds.
+                    // A missing, zero, negative or non-numeric value falls back to the shared
+                    // rate, so lists without it rotate as before.
+                    float temp_duration = mAdsBannerArray[i]["duration"].AsFloat;
+                    if (temp_duration <= 0.0f)
+                    {
+                        temp_duration = mBannerChangeRate;
+                    }
+                    mBannerDurations[i] = temp_duration;
+
                     // Creation of the AdsBanner objects
                     AdsBanners[i] = new AdsBannerClass(temp_imageURL, temp_targetURL);
                 }
@@ -241,7 +260,7 @@
             {
                 GetComponent<GUITexture>().texture = AdsBanners[mDownloadIndex].ImageTexture;
                 Debug.Log("Current Banner" + mCurrentAdsBannerIndex);
-                Invoke("ChangeBannerTexture", mBannerChangeRate);
+                Invoke("ChangeBannerTexture", mBannerDurations[mDownloadIndex]);
 
             }
 
@@ -271,17 +290,19 @@
 
                 mCurrentAdsBannerIndex = 0;
 
-                Invoke("ChangeBannerTexture", mBannerChangeRate);
+                Invoke("ChangeBannerTexture", mBannerDurations[0]);
             }
             // Show the next banner once it is downloaded
             else if (AdsBanners[mCurrentAdsBannerIndex + 1].CurrentDownloadState == DownloadState.DOWNLOADED)
             {
-                // With three banners and a rate of 5, the shown index goes 0, 1, 2, 0 in 5-second
-                // steps. If banner 2 is still loading, the check repeats every 2.5 seconds.
+                // With three banners, a rate of 5 and no own durations, the shown index goes
+                // 0, 1, 2, 0 in 5-second steps; a banner with its own duration stays that long
+                // instead. If banner 2 is still loading, the check repeats every 2.5 seconds.
                 GetComponent<GUITexture>().texture = AdsBanners[mCurrentAdsBannerIndex + 1].ImageTexture;
 
                 mCurrentAdsBannerIndex++;
-                Invoke("ChangeBannerTexture", mBannerChangeRate);
+                // The timer waits for the duration of the banner just shown
+                Invoke("ChangeBannerTexture", mBannerDurations[mCurrentAdsBannerIndex]);
 
             }
             else
